The chart data comes out as one SolmetorGraphic array that mixes histograms with edge profiles. A reader that wants only one kind has to test and cast every element itself, and keep its own result in step with the display state.

Please let readers also get only the histograms, through Histograms, and only the edge profiles, through EdgeProfiles. Each should be an array of its own graphic type, in the same order as in Value. Both should follow the same rules as Value for when they are filled, emptied and refreshed. Value itself and the Changed notifications must stay as they are.

The class filters the displayed graphics down to two kinds, histograms and edge profiles, and then offers the result only as Value, which is a SolmetorGraphic array. The filter knows which kind each element is, but the element type of the array drops that knowledge. Anyone who treats the two kinds differently has to repeat the type test and the cast on every element. A histogram and an edge profile are different things to draw, so chart code probably needs that distinction sooner or later.

Repeating the test outside is more than a small nuisance. Value changes with the display state and with the property sheet, so a reader that keeps its own split has to rebuild it whenever Changed is raised. This class already decides when the list is valid, so it is the natural place to hold the split as well. I therefore want two more properties here, Histograms and EdgeProfiles, each typed to its own graphic class.

The simplest version would compute each typed array inside its getter, by walking mValue on every read. I decide against that because Value hands out the same stored array until the contents change, and a reader would reasonably expect the same from its neighbours. A getter that allocates on every call would return a different array instance each time, even when nothing has changed. Storing the two arrays in fields next to mValue avoids this.

Stored copies bring a risk of their own, which is that three fields can drift apart. At present mValue is assigned in two places in Update, once when the new contents differ and once when the list is cleared, and each assignment is followed by OnChanged. If I added two more assignments to both places, a later change could easily miss one. I prefer a single private method, StoreGraphics, that takes the new combined array, splits it, assigns all three fields and raises the change. Both places in Update then call it.

The order inside StoreGraphics matters. If OnChanged notifies its listeners synchronously, which it probably does, a listener may read Histograms during the notification. All three fields therefore have to be assigned before OnChanged is called. Otherwise a listener could see a new Value next to an old Histograms. I put a short comment there, because the constraint is not obvious from the statements alone.

As an example, take an allowed state in which the chartable graphics are histogram H1, edge profile E1 and histogram H2, in that order. Today Value returns H1, E1, H2, and nothing else is on offer. Afterwards Value still returns those three, Histograms returns H1, H2 and EdgeProfiles returns E1. The relative order within each kind is kept because the split walks the combined array from front to back and appends. If the display then moves to a state where charts are not allowed, the present code stores an empty array and raises one change. The new code passes an empty array to StoreGraphics, the loop has nothing to visit, all three arrays end up with length 0, and there is still exactly one change.

The comparison through ArrayComparer.ArraysAreEqual stays on the combined array alone, and that is enough. The typed arrays are derived entirely from the combined one, so when it counts as unchanged they need no update either. One consequence is worth accepting knowingly. If only an edge profile is added, Changed is raised and Histograms becomes a new array with the same elements. A reader interested only in histograms then redraws once without need. Separate notifications per kind would avoid that, but they would complicate a class that has one change signal, so I leave them out.

Within the split I use two independent type tests rather than an if with a plain else. An else would silently put any kind that the filter accepts in the future among the edge profiles, and the typed ToArray call would then fail on the element type. With two explicit tests, such a graphic would appear only in Value until someone gives it a property. Both fields start as empty arrays, just as mValue does, so a reader never receives null.

Existing users are not affected. DisplayChartGraphicsVisible checks whether Value.Length is greater than 0, and the controller constructs the object with the same three arguments as before. Both new getters call Validate first, exactly as Value does, so reading Histograms without touching Value still gives current data. The file's opening comment mentions only Value as the trigger for Validate, so it has to mention the new properties too, and the class summary should say that the graphics are also split by kind.

A test should pin down the mixed case H1, E1, H2 with all three results, and a list with one kind only, where the other typed array is empty and not null. It should read Histograms first after an input change, to prove that the getter validates by itself. It should also read all three properties from inside a Changed handler and check that they agree, both when the list is filled and when it is cleared. Finally, repeated updates in a hidden state should raise no further change, as the present comment on the clearing branch promises.

@@ -2,8 +2,9 @@
  * Filters the displayed graphics down to the chartable ones, histograms and edge profiles, and
  * exposes them as an array for the chart control. The list is filled only while the display state
  * is Normal or EditingCellExpression, or Dialog with the property sheet open; any other state
- * empties it. Reading Value calls Validate, which reruns Update after any of the three inputs
- * passed to the base constructor has changed.
+ * empties it. Histograms and EdgeProfiles hold the same list split by kind. Reading any of these
+ * properties calls Validate, which reruns Update after any of the three inputs passed to the base
+ * constructor has changed.
  */
 using System.Collections;
 using Cognex.InSight.Graphic;
@@ -11,7 +12,7 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
-    /// Holds the chartable graphics.
+    /// Holds the chartable graphics, together and split by kind.
     /// </summary>
     internal sealed class DisplayChartGraphics : DynamicValueComputed
     {
@@ -24,6 +25,10 @@
         /// of Value always get an array.
         /// </summary>
         private SolmetorGraphic[] mValue = new SolmetorGraphic[0];
+
+        // The two kinds found in mValue. Only StoreGraphics assigns them, together with mValue.
+        private SolmetorGraphicHistogram[] mHistograms = new SolmetorGraphicHistogram[0];
+        private SolmetorGraphicEdgeProfile[] mEdgeProfiles = new SolmetorGraphicEdgeProfile[0];
 
         /// <summary>
         /// Initializes a new instance of the DisplayChartGraphics class.
@@ -45,6 +50,30 @@
             {
                 Validate();
                 return mValue;
+            }
+        }
+
+        /// <summary>
+        /// The histograms in Value, in the same order.
+        /// </summary>
+        public SolmetorGraphicHistogram[] Histograms
+        {
+            get
+            {
+                Validate();
+                return mHistograms;
+            }
+        }
+
+        /// <summary>
+        /// The edge profiles in Value, in the same order.
+        /// </summary>
+        public SolmetorGraphicEdgeProfile[] EdgeProfiles
+        {
+            get
+            {
+                Validate();
+                return mEdgeProfiles;
             }
         }
 
@@ -75,17 +104,39 @@
                 // trigger a redraw.
                 if (!ArrayComparer.ArraysAreEqual(mValue, newValue))
                 {
-                    mValue = newValue;
-                    OnChanged();
+                    StoreGraphics(newValue);
                 }
             }
             else if (mValue.Length > 0)
             {
                 // Cleared only when something was there, so repeated updates while hidden raise no
                 // change.
-                mValue = new SolmetorGraphic[0];
-                OnChanged();
+                StoreGraphics(new SolmetorGraphic[0]);
             }
+        }
+
+        /// <summary>
+        /// Stores the chartable graphics, splits them by kind and raises the change.
+        /// </summary>
+        private void StoreGraphics(SolmetorGraphic[] newValue)
+        {
+            ArrayList histograms = new ArrayList();
+            ArrayList edgeProfiles = new ArrayList();
+            foreach (SolmetorGraphic graphic in newValue)
+            {
+                if (graphic is SolmetorGraphicHistogram)
+                    histograms.Add(graphic);
+                if (graphic is SolmetorGraphicEdgeProfile)
+                    edgeProfiles.Add(graphic);
+            }
+
+            // All three are assigned before OnChanged, so a listener never sees them disagree.
+            mValue = newValue;
+            mHistograms =
+                (SolmetorGraphicHistogram[])histograms.ToArray(typeof(SolmetorGraphicHistogram));
+            mEdgeProfiles =
+                (SolmetorGraphicEdgeProfile[])edgeProfiles.ToArray(typeof(SolmetorGraphicEdgeProfile));
+            OnChanged();
         }
     }
 }
